Adding files to the family library takes no notice of what is already there. Adding a file again after it has changed leaves the outdated entry in place with a second one beside it, and there is no way to refresh an entry or pass over known files when adding a whole folder. Let whoever starts an add choose whether files already in the library get another entry, are left alone, or are refreshed in place with their tag information intact, ending with one entry per refreshed file. The progress window should say which is happening. Adding without a choice must behave as today.

The add loop does one thing for every file name: it sets the comment "Adding - " plus the name and then calls AddFamilyToXml(ReadRfaFile(firstFileName)). AddFamilyToXml is a plain families.Family.Add, and its own summary says that it checks neither Path nor FamilyName, so the same file added twice gives two entries. Nothing in Process or ProgressBarAdd lets a caller ask for anything else.

That matters because a library is something people come back to. A family file gets changed, or a folder gains three new files next to forty old ones, and the natural move is to add it again. Today that yields a stale entry next to a fresh one, or forty needless duplicates, and every one of those files is read in full on the way.

I see three sensible answers to a file that is already stored: add another entry, skip it, or replace the stored entry. They exclude one another, so one enum, ExistingFamilyAction, says it better than two booleans that could contradict each other. It goes in front of LibraryManager in the same namespace. AddAnother comes first and is the default of the new optional parameter on both Process and ProgressBarAdd, so a call that passes only today's arguments still compiles and still appends.

I could put the check inside AddFamilyToXml instead, but by then the family has already been read. For skipping, the whole gain is in not opening the file, so the decision has to come before ReadRfaFile. Changing AddFamilyToXml would also alter results for anyone who calls it directly and counts on a plain append. It stays as it is, and the choice lives in the loop.

The lookup compares the stored Path with the file name that is being added. I ignore case, since Windows treats C:\Lib\Door1.rfa and c:\lib\door1.rfa as the same file, and a picker and a typed path can easily differ there. This rests on the reader storing the given file name as Path, which is probably so but still has to be checked; if it stored some other form, the lookup would simply miss and the file would be appended as now.

Take a library with one entry whose Path is C:\Lib\Door1.rfa, and an add of Door1.rfa and Door2.rfa from that folder. Under the present lines both are read and the library ends with three entries, two of them for Door1.rfa. With Skip, the comment reads "Skipping - C:\Lib\Door1.rfa", only Door2.rfa is read, and two entries remain. With Replace, both are read, the comment for the first reads "Updating - C:\Lib\Door1.rfa", and there are again two entries, the first one fresh. With AddAnother the result is the same three as today.

Replacing puts the new object at the index of the old one instead of removing and appending, so the order of the library does not shift because someone refreshed a file. Libraries filled under the present behaviour may already hold several entries for one path. Overwriting only the first would leave an outdated twin behind, so ReplaceFamilyInXml also drops the later matches. It walks backwards from the end down to the index, which keeps RemoveAt from skipping anything.

Tag information needs care. Tags refer to families by FamilyName, so the links survive a replacement as long as the name does. IsTagged and FamilyTags, however, are values on the family object, filled in by ReloadTags from families.Tags. A freshly read object probably arrives without them, and it would look untagged until the next full reload, or be saved that way if saving comes first.

Copying the two values over from the old entry would be the short way, but it would be wrong if the file now yields a different FamilyName. It is safer to compute them. The body of the ReloadTags loop already does exactly that for one family, so I move it into RefreshTagInfo, let ReloadTags run it over every family, and call it for the replaced entry. With the tags "Doors" and "Arch" both listing "Door1", the refreshed Door1 entry gets IsTagged true and "Arch" and "Doors" on two lines, the same as a full reload gives.

Should the FamilyName really change, the tags keep the old name, and the entry shows only what is linked to its new one. Moving links between names is a different operation and I leave it out. Likewise the fresh object replaces the stored one as a whole, so if some field of oFamily holds something a user entered and not something read from the file, it would be lost; whether such a field exists still has to be checked.

A read might come back with nothing. On a plain add that result is stored as it is now, and I do not touch that. In a replacement it would swap a usable entry for null, so the loop replaces only when it has a family in hand and otherwise keeps the stored one. The path comparison uses family?.Path, so that a null entry in the list does not break the lookup.

Cancelling has to keep working for all three choices. The check for WasTerminatedByUser sits at the end of the loop body, so I avoid a continue for skipped files: a long run of skips must still respond to the cancel button. The comment above the read says that a cancel waits until the file has been read and added, which no longer covers every case, so its wording changes. The file's opening comment says each file is read into a new entry, and that needs the same correction.

Repeated names within one call fall out naturally, because the lookup runs afresh for each file. Given the same new path twice, Skip reads it once and passes over the second, while Replace reads it twice and ends with one entry. When toAdd is false the choice has no meaning, and the summary of Process says that it is ignored.

Tests should pin down the default first: adding a stored path without a choice still gives two entries. ReplaceFamilyInXml can be exercised without reading any file: start with entries A, B and a second A under a differently cased path, replace A, and expect the fresh A followed by B, with IsTagged and FamilyTags matching the tags that list its name. A path that is not stored should end up appended. ContainsFile deserves a case for different casing and one for a path that is absent. Skipping and the progress texts need the loop itself, so those probably belong with whatever tests can run the reader.

@@ -1,8 +1,10 @@
 /*
  * Keeps a family library in memory as one families object, whose Family list holds the library
  * entries and whose Tags list holds named tags that refer to families by FamilyName. Process shows
- * a cancellable progress window and then either reads each given file into a new entry or removes
- * the given entries, which are matched by Path. The tag methods add, unlink, delete and query tags
+ * a cancellable progress window and then either reads the given files into the library or removes
+ * the given entries, which are matched by Path. A file that the library already holds gets another
+ * entry, is skipped or replaces the stored entry, depending on the ExistingFamilyAction passed in.
+ * The tag methods add, unlink, delete and query tags
  * against that same object. UploadXmlData passes the object to AppDomainUtils with a path, then
  * recomputes each family's IsTagged and FamilyTags.
  */
@@ -22,6 +24,27 @@
 
 namespace EvriTra.SmartBrowser.DAL.LibraryReaders
 {
+    /// <summary>
+    /// What an add does with a file that the library already holds an entry for.
+    /// </summary>
+    public enum ExistingFamilyAction
+    {
+        /// <summary>
+        /// Read the file and append a further entry, leaving the stored one alone.
+        /// </summary>
+        AddAnother,
+
+        /// <summary>
+        /// Leave the stored entry alone and do not read the file.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Read the file and put the result in the place of the stored entry.
+        /// </summary>
+        Replace
+    }
+
     public class LibraryManager
     {
         #region Properties
@@ -91,6 +114,52 @@
         }
 
         /// <summary>
+        /// True when at least one stored entry has this file as its Path.
+        /// </summary>
+        public bool ContainsFile(string fileName)
+        {
+            return families.Family.Exists(x => IsFromFile(x, fileName));
+        }
+
+        /// <summary>
+        /// Puts family at the position of the first entry for fileName and drops any later entries
+        /// for that file, so exactly one remains. Without a stored entry, family is appended.
+        /// </summary>
+        public void ReplaceFamilyInXml(string fileName, oFamily family)
+        {
+            int index = families.Family.FindIndex(x => IsFromFile(x, fileName));
+
+            if (index < 0)
+            {
+                AddFamilyToXml(family);
+                return;
+            }
+
+            families.Family[index] = family;
+
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = families.Family.Count - 1; i > index; i--)
+            {
+                if (IsFromFile(families.Family[i], fileName))
+                {
+                    families.Family.RemoveAt(i);
+                }
+            }
+
+            // The tags refer to the family by name and are still there, but the new object does
+            // not carry their display values yet.
+            RefreshTagInfo(family);
+        }
+
+        /// <summary>
+        /// Ignores case, because Windows file names do.
+        /// </summary>
+        private static bool IsFromFile(oFamily family, string fileName)
+        {
+            return string.Equals(family?.Path, fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A new FamilyUtility is built for each file from the document's UiApp, and the anotherDoc
         /// value it may set through ref is not used afterwards.
         /// </summary>
@@ -127,24 +196,31 @@
         /// </summary>
         private void ReloadTags()
         {
-            // For each family, IsTagged is true when any tag lists its FamilyName, and FamilyTags
-            // joins the names of those tags, sorted, with newlines; for example, tags "Doors" and
-            // "Arch" that both list "Door1" give "Arch" and then "Doors" on two lines.
+            families.Family.ForEach(RefreshTagInfo);
+        }
+
+        /// <summary>
+        /// IsTagged is true when any tag lists the family's FamilyName, and FamilyTags joins the
+        /// names of those tags, sorted, with newlines; for example, tags "Doors" and "Arch" that
+        /// both list "Door1" give "Arch" and then "Doors" on two lines.
+        /// </summary>
+        private void RefreshTagInfo(oFamily family)
+        {
             var tagsFamiliesXML = families.Tags;
-            families.Family.ForEach(family =>
-            {
-                family.IsTagged = tagsFamiliesXML.SelectMany(s => s.FamilyNames.Select(s1 => s1.FamilyName)).Contains(family.FamilyName);
-
-                family.FamilyTags = string.Join(Environment.NewLine, tagsFamiliesXML.Where(w =>w.FamilyNames.Any(w1 => w1.FamilyName.Equals(family.FamilyName)))
-                    .Select(s => s.Name).ToList().OrderBy(o => o).ToArray());
-            });
-        }
-
-        /// <summary>
-        /// toAdd chooses the path: when true, every file name is read and oFamilies is ignored;
-        /// when false, the given families are removed and fileNames is ignored.
-        /// </summary>
-        public void Process(string[] fileNames, ObservableCollection<oFamily> oFamilies, bool toAdd)
+
+            family.IsTagged = tagsFamiliesXML.SelectMany(s => s.FamilyNames.Select(s1 => s1.FamilyName)).Contains(family.FamilyName);
+
+            family.FamilyTags = string.Join(Environment.NewLine, tagsFamiliesXML.Where(w => w.FamilyNames.Any(w1 => w1.FamilyName.Equals(family.FamilyName)))
+                .Select(s => s.Name).ToList().OrderBy(o => o).ToArray());
+        }
+
+        /// <summary>
+        /// toAdd chooses the path: when true, the given files are added and oFamilies is ignored;
+        /// when false, the given families are removed and fileNames is ignored. existingAction
+        /// applies only to adding and decides about files that the library already holds.
+        /// </summary>
+        public void Process(string[] fileNames, ObservableCollection<oFamily> oFamilies, bool toAdd,
+            ExistingFamilyAction existingAction = ExistingFamilyAction.AddAnother)
         {
             Progress.Show("Loading", true, false);
             Progress.ProgressMargue();
@@ -152,7 +228,7 @@
 
             if (toAdd)
             {
-                ProgressBarAdd(fileNames);
+                ProgressBarAdd(fileNames, existingAction);
             }
             else
             {
@@ -168,7 +244,7 @@
             }
         }
 
-        public void ProgressBarAdd(string[] fileNames)
+        public void ProgressBarAdd(string[] fileNames, ExistingFamilyAction existingAction = ExistingFamilyAction.AddAnother)
         {
 			foreach (var firstFileName in fileNames)
             {
@@ -178,11 +254,34 @@
 				}
 
 
-				if (Progress.IsShown) Progress.SetComment("Adding - " + firstFileName);
+                // Decided before reading, so a skipped file is never opened. AddAnother treats
+                // every file as new and needs no lookup.
+                bool alreadyStored = existingAction != ExistingFamilyAction.AddAnother && ContainsFile(firstFileName);
+
+                string step = "Adding - ";
+                if (alreadyStored)
+                {
+                    step = existingAction == ExistingFamilyAction.Skip ? "Skipping - " : "Updating - ";
+                }
+
+				if (Progress.IsShown) Progress.SetComment(step + firstFileName);
 
                 // Each file is read inside the loop, so a cancel takes effect only after the
-                // current file has been read and added.
-                AddFamilyToXml(ReadRfaFile(firstFileName));
+                // current file has been added, replaced or skipped.
+                if (!alreadyStored)
+                {
+                    AddFamilyToXml(ReadRfaFile(firstFileName));
+                }
+                else if (existingAction == ExistingFamilyAction.Replace)
+                {
+                    var family = ReadRfaFile(firstFileName);
+
+                    // When reading gives nothing, the stored entry is better than none.
+                    if (family != null)
+                    {
+                        ReplaceFamilyInXml(firstFileName, family);
+                    }
+                }
 
                 // Cancel is checked after each item; items already added stay in the library.
                 if (Progress.IsShown && Progress.WasTerminatedByUser)
